BackupException and its category subclasses lose what matters when they are serialized. The serialization constructor restores only the base Exception data, so the error code falls back to its default and the message arguments are gone. The types are also not marked as serializable, and the subclasses cannot be recreated as themselves. Make all seven types survive a serialization round trip with their concrete type, error code and arguments intact, so that a handler on the far side can still catch by category and explain the failure. Data lacking these values must still load with today's defaults. Messages and existing constructors stay as they are.

BackupException exists to carry two things beyond an ordinary exception: a BackupManagerError code and the string arguments that belong to it. Its serialization constructor passes info and context to the base class and has an empty body, and its own comment admits that neither value is read back. Nothing next to it writes them either. An exception that is written out and read in again therefore comes back with a message and without the data a handler needs.

There is a second obstacle in front of that one. The class declarations carry no Serializable attribute, and the attribute is not inherited from Exception. A formatter that insists on it, BinaryFormatter being the usual one, refuses these types outright with a SerializationException. The real backup failure is then hidden behind a complaint about serialization, which is arguably worse than losing the arguments.

The third obstacle is in the subclasses. Each offers an error-code constructor and a variant with an inner exception, and constructors are not inherited in C#. A formatter looks for the constructor taking SerializationInfo and StreamingContext on the concrete type, so the one on BackupException does not help a BackupIOException. Marking the subclasses serializable without giving them that constructor only moves the failure from writing to reading.

This matters because of how the exceptions are consumed. MessageHelper builds its error information from buEx.BackupManagerError and buEx.MessageArguments, and Program compares the code against specific members such as RunningBackupManagerIPAddress. BackupManagerService also catches BackupInvalidConfigurationException by type. All three of code, arguments and concrete type have to survive, or those handlers quietly take the wrong path.

I solve it with the standard pattern, because half of it is already here. BackupException overrides GetObjectData, calls the base version, and adds the code and the arguments under two names. The serialization constructor reads them back under the same names. Keeping those names in two private constants ensures that the writing and reading sides cannot drift apart through a typing slip.

One tempting shortcut is to put the values into the Data dictionary of the base class, which travels with the exception anyway. I decide against it: the same facts would then live in two places, any caller could alter one of them, and the properties would still need code to fill them after deserialization. Rebuilding the code by parsing Message is no better. The message is the enum member's name for the error-code constructors, but parsing recovers no arguments, and it would tie behaviour to a text.

Take a BackupPermissionException built with NetworkAccessDenied and the single argument "D:\history". Under the present lines BinaryFormatter throws on writing it, since the type is unmarked. With the new lines it is written, and reading it gives a BackupPermissionException whose Message is "NetworkAccessDenied", whose BackupManagerError is NetworkAccessDenied and whose MessageArguments holds one element, "D:\history".

Take next a plain BackupException with NoRestoreTarget and the argument "Restore", and suppose the present serialization constructor is fed directly with the data GetObjectData produces. Today Message comes back as "NoRestoreTarget", but BackupManagerError is the enum's default and MessageArguments is null. With the new lines the same route gives NoRestoreTarget and an array containing "Restore", so the message and the code agree again.

Data that lacks the two entries needs care. SerializationInfo.GetValue throws when a name is absent, so reading unconditionally turns a formerly acceptable input into an exception. I walk the entries and pick out the two names when they occur. If neither is there, both properties keep their defaults, exactly as the present constructor leaves them. That also keeps a sender without these values compatible with a newer receiver.

Null deserves a thought as well. If MessageArguments is null at the time of writing, the entry is stored with a null value, GetValue returns null, and the property is null again on the other side. I do not replace it with an empty array there, because a round trip should reproduce the object rather than tidy it. A null info needs no check of its own, since the base constructor and the base GetObjectData both reject it before my code touches it.

The subclasses hold no state of their own in what I touch, so each only needs the attribute and a protected constructor that forwards to the base. None of them needs its own GetObjectData, because the inherited override already writes everything. I keep the constructors protected to match the one on BackupException: a formatter can call them, while ordinary code is not invited to. The existing constructors, and hence every throw site, compile and behave as before.

Two comments become false with this and have to follow. The one on the serialization constructor says the values are not read, and the one on MessageArguments says it is filled only through Initialize. I rewrite both, and I use the first to note that each subclass must declare its own constructor, because that is the detail someone adding another category is most likely to forget.

Some limits remain. The inner exception travels with the base data, so an inner exception of a type that is not serializable still makes the whole write fail. The code is stored as an enum value, so both sides need the same numbering. Serializers that demand a list of known types may need to be told about the enum and the string array; whether any such path carries these exceptions still has to be checked. Any further subclass elsewhere, possibly the aggregate exception, needs the same treatment before it can make the trip.

A test should round-trip one instance of each of the seven types and assert the exact runtime type, Message, code and arguments in order, using a non-default code so that a forgotten value cannot pass by accident. It should include one case with an inner exception and one without arguments, where an empty array must come back empty. A last case should feed the constructor base data only, through a small derived test class, and expect the default code and null arguments without an exception.

@@ -15,8 +15,13 @@
     /// <summary>
     /// The backup exception.
     /// </summary>
+    [Serializable]
     public class BackupException : Exception
     {
+        // Names under which the code and the arguments are stored in the serialized data.
+        private const string ErrorCodeEntry = "BackupManagerError";
+        private const string ArgumentsEntry = "MessageArguments";
+
         /// <summary>
         /// The message becomes the enum member's name, for example the text of
         /// BackupManagerError.RestoreFailed, and the code and arguments are stored through
@@ -49,20 +54,46 @@
         }
 
         /// <summary>
-        /// Serialization constructor restores only the base Exception data; BackupManagerError and
-        /// MessageArguments are not read from info and keep their defaults.
+        /// Serialization constructor restores the base Exception data, BackupManagerError and
+        /// MessageArguments. Formatters look for this constructor on the concrete type, so every
+        /// subclass has to declare its own.
         /// </summary>
         protected BackupException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetValue throws for a missing name. Data without these entries is still accepted and
+            // leaves the properties at their defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntry)
+                {
+                    this.BackupManagerError = (BackupManagerError)info.GetValue(ErrorCodeEntry, typeof(BackupManagerError));
+                }
+                else if (entry.Name == ArgumentsEntry)
+                {
+                    this.MessageArguments = (string[])info.GetValue(ArgumentsEntry, typeof(string[]));
+                }
+            }
         }
 
         public BackupManagerError BackupManagerError { get; private set; }
 
         /// <summary>
-        /// Filled only through Initialize, in the order the caller passed the arguments.
+        /// Filled through Initialize, in the order the caller passed the arguments, or restored in
+        /// that order by the serialization constructor.
         /// </summary>
         public string[] MessageArguments { get; private set; }
+
+        /// <summary>
+        /// Adds the code and the arguments to the base Exception data. This covers the subclasses
+        /// too, as they have no state of their own.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntry, this.BackupManagerError, typeof(BackupManagerError));
+            info.AddValue(ArgumentsEntry, this.MessageArguments, typeof(string[]));
+        }
 
         private void Initialize(BackupManagerError backupManagerError, params string[] args)
         {
@@ -77,6 +108,7 @@
     /// Thrown by RestoreWorkingProject for failures reported by the online service layer as an
     /// OnlineServiceFaultException.
     /// </summary>
+    [Serializable]
     public class BackupOnlineServiceException : BackupException
     {
         public BackupOnlineServiceException(BackupManagerError backupManagerError, params string[] args)
@@ -86,6 +118,14 @@
 
         public BackupOnlineServiceException(BackupManagerError backupManagerError, Exception innerException, params string[] args)
             : base(backupManagerError, innerException, args)
+        {
+        }
+
+        /// <summary>
+        /// Lets a formatter recreate the exception as this type.
+        /// </summary>
+        protected BackupOnlineServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -94,6 +134,7 @@
     /// Thrown when a restored project cannot be activated on the controller, including when options
     /// are missing.
     /// </summary>
+    [Serializable]
     public class BackupActivationException : BackupException
     {
         public BackupActivationException(BackupManagerError backupManagerError, params string[] args)
@@ -103,6 +144,14 @@
 
         public BackupActivationException(BackupManagerError backupManagerError, Exception innerException, params string[] args)
             : base(backupManagerError, innerException, args)
+        {
+        }
+
+        /// <summary>
+        /// Lets a formatter recreate the exception as this type.
+        /// </summary>
+        protected BackupActivationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -111,6 +160,7 @@
     /// Thrown for unusable configuration, such as a project file that cannot be found or a network
     /// share that fails to connect.
     /// </summary>
+    [Serializable]
     public class BackupInvalidConfigurationException : BackupException
     {
         public BackupInvalidConfigurationException(BackupManagerError backupManagerError, params string[] args)
@@ -122,8 +172,17 @@
             : base(backupManagerError, innerException, args)
         {
         }
-    }
-
+
+        /// <summary>
+        /// Lets a formatter recreate the exception as this type.
+        /// </summary>
+        protected BackupInvalidConfigurationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
     public class BackupPermissionException : BackupException
     {
         public BackupPermissionException(BackupManagerError backupManagerError, params string[] args)
@@ -135,8 +194,17 @@
             : base(backupManagerError, innerException, args)
         {
         }
-    }
-
+
+        /// <summary>
+        /// Lets a formatter recreate the exception as this type.
+        /// </summary>
+        protected BackupPermissionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
     public class BackupSecurityException : BackupException
     {
         public BackupSecurityException(BackupManagerError backupManagerError, params string[] args)
@@ -148,8 +216,17 @@
             : base(backupManagerError, innerException, args)
         {
         }
-    }
-
+
+        /// <summary>
+        /// Lets a formatter recreate the exception as this type.
+        /// </summary>
+        protected BackupSecurityException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+    }
+
+    [Serializable]
     public class BackupIOException : BackupException
     {
         public BackupIOException(BackupManagerError backupManagerError, params string[] args)
@@ -161,5 +238,13 @@
             : base(backupManagerError, innerException, args)
         {
         }
+
+        /// <summary>
+        /// Lets a formatter recreate the exception as this type.
+        /// </summary>
+        protected BackupIOException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
